The 24-hour activity chart in the daily report can lose half the day. When the control's recorded orientation disagrees with the device's width and height, hours 12–23 may be missing, or the whole day may be crammed into the first canvas while the second draws nothing. Whichever canvases are shown, together they should always cover hours 0–23 exactly once, so the report can be trusted.

The chart's layout is decided twice, from two different sources. Ready compares UIUtils.DeviceWidth() with UIUtils.DeviceHeight() and, when the width is larger, hides DrawCanvas2. The paint handler never looks at that outcome; it asks CurrentOrientation whether to draw one range or two. As long as both sources agree the chart is right, but nothing in these lines makes them agree. They can probably drift apart around a rotation, when one value has moved on and the other has not, and how promptly CurrentOrientation is updated still has to be checked.

Take a device measuring 640 by 360 while CurrentOrientation is not yet Landscape. Ready hides DrawCanvas2, yet the handler takes the two-canvas branch and gives DrawCanvas1 hours 0–11, so 12–23 appear nowhere. Now take 360 by 640 with CurrentOrientation still Landscape and both canvases shown. DrawCanvas1 receives 0–23 and the paint of DrawCanvas2 returns before drawing, leaving a useless second chart under a cramped first one. The first case is the worse one, because a missing afternoon looks like a complete report.

I want the handler to follow the one fact that matters to it, namely whether DrawCanvas2 is shown. With the range keyed on DrawCanvas2.IsVisible, the 640 by 360 case gives DrawCanvas1 all of 0–23, and the 360 by 640 case splits into 0–11 and 12–23, whatever CurrentOrientation says. Repeating the width and height comparison in the handler would be weaker, since the device could turn between Ready and the paint and the two answers would differ again. Switching Ready to CurrentOrientation has the same timing gap and would also alter which canvases appear. Reading the visibility leaves Ready's choice as it is and removes the second decision altogether.

The order in Ready already suits this: the visibility of DrawCanvas2 is set before DrawCanvas1 is invalidated, so the repaint sees the new value. IsVisible is the canvas's own flag and does not change when a parent is hidden, which matters because the report control itself, ContentDailyReport, is shown and hidden as a whole. A paint that arrives before Ready uses whatever visibility the canvas starts with, and the hours still match what is on screen. If a late paint reaches the hidden DrawCanvas2, it returns before clearing or drawing, just as the landscape branch does today. The comment in Ready that describes the two separate sources becomes untrue, so it has to change too, and a remark beside the visibility line should warn that the handler depends on it.

A test should pin the pairing rather than the orientation: with DrawCanvas2 hidden, the first canvas covers 24 columns; with it shown, the canvases cover 12 each, starting at 0 and 12. Both should hold for either value of CurrentOrientation. When the two sources already agree, the column ranges stay what they are now.

@@ -280,24 +280,24 @@
 			// UI画面の寸法が確定しないと取得できないので、ここで確定させる
 			this.ConvertScaleX = ((float)info.Width / (float)canvasView.Width);
 
-			// ViewのViewingがLandscapeの場合は、0～23の一枚だけにする
-			if (this.CurrentOrientation == DeviceOrientation.Landscape)
-			{
-				// In landscape only DrawCanvas1 paints. DrawCanvas2 returns before clearing or
-				// drawing.
-				if (canvasView == DrawCanvas1)
-				{
-					MinColumnIndex = 0;
-					MaxColumnIndex = 23;
-				}
-				else
+			// DrawCanvas2が非表示の場合は、0～23の一枚だけにする
+			// The range follows the canvases that are really shown, not the orientation, so the
+			// visible canvases always cover the whole day between them.
+			if (!this.DrawCanvas2.IsVisible)
+			{
+				// Only DrawCanvas1 paints here. A late paint of the hidden DrawCanvas2 returns
+				// before clearing or drawing.
+				if (canvasView != DrawCanvas1)
 				{
 					return;
 				}
+
+				MinColumnIndex = 0;
+				MaxColumnIndex = 23;
 			}
 			else
 			{
-				// Viewingがportrateの場合は、0～11と12～23の二枚を表示する
+				// DrawCanvas2が表示中の場合は、0～11と12～23の二枚を表示する
 				if (canvasView == DrawCanvas1)
 				{
 					MinColumnIndex = 0;
@@ -388,11 +388,12 @@
 
 		public void Ready()
 		{
-			// Ready compares device width with height to decide, while the paint handler looks at
-			// CurrentOrientation to choose its column range.
+			// Device width against height decides the layout, and only here.
 			if ( UIUtils.DeviceWidth() > UIUtils.DeviceHeight() )
 			{
 				this.DrawCanvas1.IsVisible = true;
+				// The paint handler picks its column range from this flag, so it must be set
+				// before the surfaces are invalidated.
 				this.DrawCanvas2.IsVisible = false;
 				DrawCanvas1.InvalidateSurface();
 			}
